The fifteen cost rates are spelled out by hand in two separate runs, once for the patch entry list and once for the patch object text. Nothing ties those runs together, so a rate that is added, renamed or moved in one and forgotten in the other goes out in one patch shape and is missing, misnamed or out of order in the other, without any error. Please rework this so that the rates, their patch names and their order are stated in a single place that both outputs follow. Both outputs must stay exactly as they are today for every combination of set and unset values.

The two patch methods do the same walk over the same fields in two different styles. ToPatchList is one long collection initializer that names each of the fifteen cost rates twice on a line, once as the value and once as the string that goes into the patch. ToPatchValueString walks the same fifteen rates again as separate if blocks, where each rate is named three times: in the null test, as the value and as the string.

That makes five mentions of every rate across the two methods, all kept in agreement by hand. The compiler checks the property names but not the strings next to them, and it has no opinion about whether a rate is present in both methods. A slip such as testing PaintCosts2 and then writing PaintCosts3 compiles cleanly and sends a wrong value. The present lines are consistent as far as I can read them, so this is not about a wrong result today. It is about how easily the next change to the rates could produce one.

The order matters too. The header comment says both outputs follow declaration order, with body and paint before electric, and that this differs from a sibling class. An order that deliberately differs from a neighbour is exactly what gets broken when somebody copies a block across. Today it is written down twice, and I want it written down once.

So I introduce a private method, GetCostRates, that yields a name and a decimal? value for each rate, mechanic first and trim last. ToPatchList projects that sequence through CommonFunctions.ToPatchString, and ToPatchValueString loops over it and hands each non-null value to CommonFunctions.ToPatchValueString. Each rate then has a single row that states its name, its value and its position, and neither method can drop a rate that the other still has.

I limit the sequence to the cost rates and leave Description, PaintSystem and AddressId as explicit calls. Those three are two strings and an int?, whereas the rates are all decimal?. Pushing all eighteen through one sequence would mean typing the value as object, and that could select a different overload of the CommonFunctions methods, or none at all. With decimal? as the value type of the pair, the argument has the same static type as the property passed today, so the same overload is chosen.

Reflection over the properties would remove even the single list, but I do not want it here. It would have to skip Address and would tie the wire names to the C# property names without anyone noticing. It would also rest the order on what the runtime happens to return, which is not promised to be declaration order. An explicit list is longer and says precisely what is sent.

I also considered one helper per group that takes a prefix such as MechanicCosts and appends 1, 2 and 3. It is shorter, but the full patch names would then no longer appear as text anywhere, and searching for ElectricCosts2 would miss the place where it is written out. Keeping the literal strings also means a property rename does not silently alter the patch name, which is why I do not use nameof.

The pairs are yielded in sequence and not kept in a Dictionary, because a dictionary does not promise an enumeration order and here the order is part of the result. The method is private, and a method as opposed to a property, since this class is a transfer object and is probably handed to a serializer somewhere. A new public property could turn up in that output, and a private method cannot.

Deferred execution deserves a thought, because GetCostRates is an iterator and reads each property only as it is enumerated. In ToPatchList the AddRange call enumerates the projection on the spot, and in ToPatchValueString the foreach does so directly. Nothing holds on to the sequence after the method returns, so a value changed later cannot leak into text that has already been built, and each call sees the current values just as it does now.

Take an object where only MechanicCosts1 is 0 and ElectricCosts2 is 40. Under the present lines ToPatchValueString passes the null test for those two, adds the MechanicCosts1 pair and then the ElectricCosts2 pair, and skips the other thirteen rates. Under the new lines the loop meets fifteen pairs, finds the same two with a non-null Value, and makes the same two calls in the same order. The zero survives because the test is still against null and not against zero, so the comment above the block stays true and stays where it is.

For that same object ToPatchList returns eighteen entries today, one for every field whether set or not. The new version starts with the Description entry, appends fifteen from the sequence with no filter, then adds PaintSystem and AddressId, which again makes eighteen. MechanicCosts1 is still the second entry and ElectricCosts2 still the twelfth. Leaving the filter out of this path is deliberate: the null handling belongs to CommonFunctions.ToPatchString, and a missing entry would change what callers receive.

Callers elsewhere take the result of ToPatchList and append it to a longer list with AddRange, so they depend on its being a sequence of strings with these contents. The signature stays List<string> with the same parentProperty argument, and each call still builds a fresh list. Nothing on their side has to change.

The single list only helps if people know about it, so I put a short remark on the first cost property saying that a new rate needs a row in GetCostRates, and I mention the method in the header next to the sentence about ordering. A forgotten row is still possible, but its effect is now uniform: the rate is absent from both outputs, which is far easier to notice than a disagreement between them.

A test should pin the equivalence down. I would give all fifteen rates distinct values, so that a crossed name and value shows up, and check that both methods emit the names in declaration order with the matching values. A second case should set a single rate to 0, leave the rest null, and check that the object text carries only that rate while the entry list still has eighteen entries. Writing those expectations against the present lines first and then keeping them unchanged is the most direct proof that the rework alters nothing.

@@ -2,7 +2,8 @@
  * Holds garage cost rates in mechanic, body, paint, electric and trim groups, plus a paint system,
  * and renders them in two patch shapes: a per-field entry list and a brace-wrapped object of the
  * set fields ending in a comma. Field order in both outputs follows declaration order, which
- * places body and paint before electric, unlike DatGarageCostsDto. The Address object is left out
+ * places body and paint before electric, unlike DatGarageCostsDto. Both take the cost rates from
+ * GetCostRates, where that order is written down once. The Address object is left out
  * of both outputs; only AddressId is written.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	{
 		public string Description { get; set; }
 
+		/// <summary>
+		/// First of the cost rates. A rate added to this class also needs a row in GetCostRates.
+		/// </summary>
 		public decimal? MechanicCosts1 { get; set; }
 
 		public decimal? MechanicCosts2 { get; set; }
@@ -58,30 +62,39 @@
 		public Address Address { get; set; }
 
 		/// <summary>
+		/// Every cost rate, set or not, with its patch name. The order of the rows is the order in
+		/// which both methods below write the rates.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, decimal?>> GetCostRates()
+		{
+			yield return new KeyValuePair<string, decimal?>("MechanicCosts1", MechanicCosts1);
+			yield return new KeyValuePair<string, decimal?>("MechanicCosts2", MechanicCosts2);
+			yield return new KeyValuePair<string, decimal?>("MechanicCosts3", MechanicCosts3);
+			yield return new KeyValuePair<string, decimal?>("BodyCosts1", BodyCosts1);
+			yield return new KeyValuePair<string, decimal?>("BodyCosts2", BodyCosts2);
+			yield return new KeyValuePair<string, decimal?>("BodyCosts3", BodyCosts3);
+			yield return new KeyValuePair<string, decimal?>("PaintCosts1", PaintCosts1);
+			yield return new KeyValuePair<string, decimal?>("PaintCosts2", PaintCosts2);
+			yield return new KeyValuePair<string, decimal?>("PaintCosts3", PaintCosts3);
+			yield return new KeyValuePair<string, decimal?>("ElectricCosts1", ElectricCosts1);
+			yield return new KeyValuePair<string, decimal?>("ElectricCosts2", ElectricCosts2);
+			yield return new KeyValuePair<string, decimal?>("ElectricCosts3", ElectricCosts3);
+			yield return new KeyValuePair<string, decimal?>("TrimCosts1", TrimCosts1);
+			yield return new KeyValuePair<string, decimal?>("TrimCosts2", TrimCosts2);
+			yield return new KeyValuePair<string, decimal?>("TrimCosts3", TrimCosts3);
+		}
+
+		/// <summary>
 		/// Always returns 18 entries in declaration order, regardless of which values are set; the
 		/// rendering of null values is left to CommonFunctions.ToPatchString.
 		/// </summary>
 		public List<string> ToPatchList(string parentProperty)
 		{
-			return new List<string> { CommonFunctions.ToPatchString(Description, "Description", parentProperty),
-								CommonFunctions.ToPatchString(MechanicCosts1, "MechanicCosts1", parentProperty),
-								CommonFunctions.ToPatchString(MechanicCosts2, "MechanicCosts2", parentProperty),
-								CommonFunctions.ToPatchString(MechanicCosts3, "MechanicCosts3", parentProperty),
-								CommonFunctions.ToPatchString(BodyCosts1, "BodyCosts1", parentProperty),
-								CommonFunctions.ToPatchString(BodyCosts2, "BodyCosts2", parentProperty),
-								CommonFunctions.ToPatchString(BodyCosts3, "BodyCosts3", parentProperty),
-								CommonFunctions.ToPatchString(PaintCosts1, "PaintCosts1", parentProperty),
-								CommonFunctions.ToPatchString(PaintCosts2, "PaintCosts2", parentProperty),
-								CommonFunctions.ToPatchString(PaintCosts3, "PaintCosts3", parentProperty),
-								CommonFunctions.ToPatchString(ElectricCosts1, "ElectricCosts1", parentProperty),
-								CommonFunctions.ToPatchString(ElectricCosts2, "ElectricCosts2", parentProperty),
-								CommonFunctions.ToPatchString(ElectricCosts3, "ElectricCosts3", parentProperty),
-								CommonFunctions.ToPatchString(TrimCosts1, "TrimCosts1", parentProperty),
-								CommonFunctions.ToPatchString(TrimCosts2, "TrimCosts2", parentProperty),
-								CommonFunctions.ToPatchString(TrimCosts3, "TrimCosts3", parentProperty),
-								CommonFunctions.ToPatchString(PaintSystem, "PaintSystem", parentProperty),
-								CommonFunctions.ToPatchString(AddressId, "AddressId", parentProperty)
-								};
+			List<string> patchList = new List<string> { CommonFunctions.ToPatchString(Description, "Description", parentProperty) };
+			patchList.AddRange(GetCostRates().Select(rate => CommonFunctions.ToPatchString(rate.Value, rate.Key, parentProperty)));
+			patchList.Add(CommonFunctions.ToPatchString(PaintSystem, "PaintSystem", parentProperty));
+			patchList.Add(CommonFunctions.ToPatchString(AddressId, "AddressId", parentProperty));
+			return patchList;
 		}
 
 		public string ToPatchValueString()
@@ -95,79 +108,12 @@
 
 			// Cost fields are tested only against null, so 0 is written as a real value while an
 			// unset cost is left out.
-			if (MechanicCosts1 != null)
+			foreach (KeyValuePair<string, decimal?> rate in GetCostRates())
 			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(MechanicCosts1, "MechanicCosts1"));
-			}
-
-			if (MechanicCosts2 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(MechanicCosts2, "MechanicCosts2"));
-			}
-
-			if (MechanicCosts3 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(MechanicCosts3, "MechanicCosts3"));
-			}
-
-			if (BodyCosts1 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(BodyCosts1, "BodyCosts1"));
-			}
-
-			if (BodyCosts2 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(BodyCosts2, "BodyCosts2"));
-			}
-
-			if (BodyCosts3 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(BodyCosts3, "BodyCosts3"));
-			}
-
-			if (PaintCosts1 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(PaintCosts1, "PaintCosts1"));
-			}
-
-			if (PaintCosts2 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(PaintCosts2, "PaintCosts2"));
-			}
-
-			if (PaintCosts3 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(PaintCosts3, "PaintCosts3"));
-			}
-
-			if (ElectricCosts1 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(ElectricCosts1, "ElectricCosts1"));
-			}
-
-			if (ElectricCosts2 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(ElectricCosts2, "ElectricCosts2"));
-			}
-
-			if (ElectricCosts3 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(ElectricCosts3, "ElectricCosts3"));
-			}
-
-			if (TrimCosts1 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(TrimCosts1, "TrimCosts1"));
-			}
-
-			if (TrimCosts2 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(TrimCosts2, "TrimCosts2"));
-			}
-
-			if (TrimCosts3 != null)
-			{
-				strPatchList.Add(CommonFunctions.ToPatchValueString(TrimCosts3, "TrimCosts3"));
+				if (rate.Value != null)
+				{
+					strPatchList.Add(CommonFunctions.ToPatchValueString(rate.Value, rate.Key));
+				}
 			}
 
 			if (!string.IsNullOrEmpty(PaintSystem))
